Every transfer document row is always editable. Both destination pickers accept input and report changes back, even when a document is only being looked at, such as one that is already completed. The screen has no way to show the planned destinations without letting someone change them by accident.

The adapter should offer a read-only display. In it, the destination employee and location still appear, filled from the stored keys, but cannot be changed and report no changes. Existing screens that build the adapter today must keep the fully editable rows they have now.

Today InitilizeControls binds every row the same way. The asset id, type name and current employee and location go into text views. The two CodeEdit pickers get their code list ids ("CustomerAM" and "AssetLocationAM") and are filled through FillByPkId from ToEmployeePkId and ToLocationPkId. Each picker is then registered with AddCodeEditFilled under "ToEmployeeFilled" or "ToLocationFilled", tied to the row position. Nothing in the adapter tells a row that it should not be changed. A screen showing a finished document gets live pickers and live filled registrations, and can only prevent edits by reaching into the rows afterwards, which the adapter does not allow for.

I want a read-only mode owned by the adapter. It is a public bool ReadOnly property, and a four-argument constructor takes it alongside context, list and dismiss. The existing three-argument constructor keeps its signature and chains to the new one with false. The activity builds the adapter as new TransferDocumentAdapter(this, AssetTransfers, null), so it still compiles and still gets editable rows. With only one three-argument constructor, the null for the Action stays unambiguous. ReadOnly also has a setter, so a screen that learns a document's state after construction can set it before the rows are drawn.

There are other ways to get a read-only view. Separate read-only code paths, or a second layout with plain text views in place of the pickers, would each need a new layout resource and a second binding path. They would also lose the name lookup that FillByPkId already does from the stored keys. Keeping the same pickers, filled the same way, and only locking them means a read-only row shows exactly the names an editable one would.

Inside InitilizeControls the code list ids and FillByPkId calls stay exactly where they are, so the pickers still show their values. After filling, a small SetPickerEditable helper sets Enabled, Focusable and Clickable on each picker to !ReadOnly. CodeEdit is probably a View subclass, because it is obtained through FindViewById, so those members should be available; this still has to be checked against the control. The helper sets the state in both directions on every bind, not only when read-only. Row views are recycled, and a view that was once locked has to be unlocked again if the adapter is later switched back. The two AddCodeEditFilled calls move under if (!ReadOnly), so a read-only document registers nothing that could feed a change back to the screen. I keep the touch listener for LongItemClicked unconditional. What that handler does belongs to the screen, and the task is only about the destination pickers.

One edge case is a recycled view that was registered while the adapter was editable and is then bound read-only. Its earlier registration is not undone here. The picker is disabled, though, so the user cannot make a selection that would raise it. The fill runs before any registration in both modes, so programmatic filling behaves as it does now. The file header comment says every picker is registered for a filled event, which would become false, so it has to describe the two modes. The comment above the registrations also needs a sentence on why read-only skips them.

For an example, take a row at position 0 whose ToEmployeePkId and ToLocationPkId point at an existing employee and location. Through the three-argument constructor, ReadOnly is false. The pickers show those names, are enabled, and are registered as "ToEmployeeFilled" and "ToLocationFilled" for position 0, which is the same as today. Built with readOnly true, the same row shows the same two names, but both pickers are disabled, not focusable and not clickable, and neither filled registration is made. In both cases the long-click listener is still attached to linearLayout.

A test should pin down three things. The three-argument constructor leaves ReadOnly false and the pickers enabled. With readOnly true both pickers are disabled but still show the filled values. Rebinding a recycled row after switching ReadOnly back to false re-enables both pickers.

@@ -1,8 +1,10 @@
 /*
  * Binds AssetTransfer items into transfer_document_row rows. The asset and its current employee
  * and location appear as text, while two CodeEdit pickers hold the destination employee and
- * location. Each picker is given its code list id, filled from the model's stored primary key and
- * registered for a filled event. The row container gets a touch listener named LongItemClicked.
+ * location. Each picker is given its code list id and filled from the model's stored primary key.
+ * While the adapter is editable the pickers accept input and are registered for a filled event;
+ * in read-only mode they are locked and left unregistered. The row container gets a touch
+ * listener named LongItemClicked.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,29 @@
 {
     public class TransferDocumentAdapter : BaseListViewRowAdapter<AssetTransfer>
     {
-        public TransferDocumentAdapter(Context context, List<AssetTransfer> listModels, Action dismiss) : base(context,
-            listModels, dismiss)
+        public TransferDocumentAdapter(Context context, List<AssetTransfer> listModels, Action dismiss) : this(context,
+            listModels, dismiss, false)
         {
         }
 
+        public TransferDocumentAdapter(Context context, List<AssetTransfer> listModels, Action dismiss,
+            bool readOnly) : base(context, listModels, dismiss)
+        {
+            ReadOnly = readOnly;
+        }
+
         public override string LayoutName => "transfer_document_row";
+
+        // When true, the destination pickers still show their stored values but cannot be changed
+        // and report no filled events.
+        public bool ReadOnly { get; set; }
+
+        private static void SetPickerEditable(CodeEdit codeEdit, bool editable)
+        {
+            codeEdit.Enabled = editable;
+            codeEdit.Focusable = editable;
+            codeEdit.Clickable = editable;
+        }
 
         public override void InitilizeControls(int position, View convertView, ViewGroup parent)
         {
@@ -54,10 +73,19 @@
             cdeToEmployee.FillByPkId(model.ToEmployeePkId);
             cdeToLocation.FillByPkId(model.ToLocationPkId);
 
+            // Rows are recycled, so the pickers' state is set on every bind rather than only when
+            // the adapter is read-only.
+            SetPickerEditable(cdeToEmployee, !ReadOnly);
+            SetPickerEditable(cdeToLocation, !ReadOnly);
+
             // The separate names ToEmployeeFilled and ToLocationFilled keep the two pickers'
-            // registrations apart, and position ties each registration to its row.
-            AddCodeEditFilled(cdeToEmployee, "ToEmployeeFilled", position);
-            AddCodeEditFilled(cdeToLocation, "ToLocationFilled", position);
+            // registrations apart, and position ties each registration to its row. A read-only
+            // document takes no destination changes, so nothing is registered for it.
+            if (!ReadOnly)
+            {
+                AddCodeEditFilled(cdeToEmployee, "ToEmployeeFilled", position);
+                AddCodeEditFilled(cdeToLocation, "ToLocationFilled", position);
+            }
 
             AddTouchListener(linearLayout, "LongItemClicked", position);
         }
